The scaled-model test for Quad2D states the size of each image twice, once to allocate the pixel array and once to evaluate the model, and nothing ties the two together. Each grid size should be given once per image, with the test checking exactly what it checks today.

The test builds two images in the same way: it allocates a float array of width times height, then passes that array to Evaluate along with the same two numbers as a tuple. So 40 and 30 appear in both the allocation and the call, and so do 10 and 15. Someone trying another grid has to change both statements in step. A slip need not be obvious: an array of 10 * 15 floats is as long as one of 15 * 10, so swapping the pair in only one statement leaves a buffer of the right length holding rows of the wrong width.

I want one private helper in the Quad2D region that takes the model, a width and a height, allocates the array, evaluates into it and returns it. Named constants for the four sizes would also remove the repeated numbers, but they would leave the allocate-then-evaluate pair written out twice and add four names to a short test. The helper is static because it needs nothing from the test class, and its summary states the row-by-row layout, which a reader needs in order to index the result.

The values do not move. For the full image the present lines create 1200 floats and evaluate over (40, 30); the helper called with 40 and 30 does the same. For the scaled image, 10 and 15 give 150 floats evaluated over (10, 15), still from the model scaled by (4, 2). The comment explaining that scaling stays true and remains directly above the scaled image.

The helper cannot catch a caller who passes width and height in the wrong order; it only guarantees that the allocation and the evaluation agree. The comparison loop keeps its own literal bound of 15 rows, which I leave alone because it spells out the expected down-sampled grid. No new test is needed, since the existing comparison already exercises the helper for both images.

@@ -258,16 +258,25 @@
 
     #region Quad2D
 
+    /// <summary>
+    /// Evaluates the model over a width x height grid and returns the pixels row by row, so that
+    /// pixel (x, y) lies at y * width + x.
+    /// </summary>
+    private static float[] EvaluateGrid(Quad2D model, int width, int height)
+    {
+        var pixels = new float[width * height];
+        model.Evaluate((width, height), pixels);
+        return pixels;
+    }
+
     [Fact]
     public void Quad2D_ScaledModelMatchesTheFullImageAtTheSamePlace_AndOnlyOneIsFlat()
     {
         var model = new Quad2D(0.9, 1e-3, -2e-3, 1e-6, 2e-6, -3e-6);
-        var full = new float[40 * 30];
-        model.Evaluate((40, 30), full);
-        var scaled = new float[10 * 15];
+        var full = EvaluateGrid(model, 40, 30);
         // Scaling by (4, 2) maps the 40 x 30 grid onto 10 x 15, one model pixel per 4 columns and
         // 2 rows.
-        model.Scale((4, 2)).Evaluate((10, 15), scaled);
+        var scaled = EvaluateGrid(model.Scale((4, 2)), 10, 15);
 
         // Pixel (x, y) of the down-sampled image lies at (4x, 2y) of the full one.
         for (var y = 0; y < 15; y++)
